The development HUD controller fails in confusing ways whenever the scene or the faction data is not what it expects. A scene without the "HudCamera" object, or one whose camera lacks the UI camera component, ends in a bare null reference after the view's events are already wired. Stepping through units after the actor list has shrunk can throw an index error or silently stop working. An empty or missing actor list and a spell click without a spell give no useful message. Each of these cases should fail clearly or recover with a warning that explains what happened.

The constructor assigns View, Model and FactionModel and sets IsDirty. It then subscribes to eight view events and calls SelectNextUnit. Only after all that does it run GameObject.Find("HudCamera").GetComponent<UICamera>() and build the OptionsWindow. If the scene has no object named "HudCamera", Find returns null and the GetComponent call throws a NullReferenceException. That message names neither the object nor the component the controller was looking for. If the object exists but has no UICamera, HudCamera ends up null and the next line, HudCamera.gameObject, throws the same kind of anonymous exception.

The timing makes this worse. The scene script builds the controller with new HudDevController(_hud, this, this) and stores it in Controller. When the constructor throws, that assignment never happens, but the view already holds handlers pointing at the half-built controller. A later press of the pause button would then run OnPauseButtonPressed against a null OptionsWindow and fail a second time, far from the real cause. So the camera lookup needs to happen before anything is attached to the view, and it needs to fail with a message that says what is missing.

I resolve the camera right after the three properties are assigned, even before IsDirty = true, so nothing on the view has been touched when the check fails. For the failure itself I throw System.InvalidOperationException, fully qualified, so no new import is needed. There are two distinct messages: one for a missing "HudCamera" object and one for an object that has no UICamera component. Throwing is correct here because the controller cannot function without the options window. Logging and carrying on would only move the crash to the first pause press. The constructor already throws in these cases today, so callers see the same outcome, an exception out of new. Only the exception type and message become useful. OptionsWindow is still created at the end of the constructor from the resolved HudCamera, and the old lookup line goes away. I also update the constructor's summary comment to say the camera is checked first.

The second weakness is in unit selection. SelectNextUnit guards with _currentUnitIndex < FactionModel.Actors.Count - 1 and SelectPreviousUnit with _currentUnitIndex > 0. Both index into Actors with the stored index and its mirror, Count - _currentUnitIndex - 1. Neither one re-checks the stored index against the current count. The actor list probably changes during play as units are removed, and _currentUnitIndex then refers to a position that no longer exists.

Take seven actors with the index at 5, and suppose the list shrinks to three. Under the present lines, SelectNextUnit tests 5 < 2, which is false, so the next button silently does nothing from then on. SelectPreviousUnit tests 5 > 0, decrements the index to 4, and reads Actors[3 - 4 - 1], which is Actors[-2]. That is probably an out-of-range exception from the list. The index has already been moved to 4 when it throws, so the controller is left in a state that no longer matches the model.

Under the new lines, both paths first notice that the index sits past the end. SelectNextUnit logs a warning naming the stale index 5 and the count 3, then selects position 2. SelectPreviousUnit computes 4, sees that 4 is beyond the last position 2, logs the same kind of warning and selects position 2 as well. Position 2 with a count of three gives Actors[2] as the friendly selection and Actors[0] as the enemy, which matches the mirroring the existing comment describes.

I considered wrapping the list accesses in a try/catch. That would only hide the bad index and leave _currentUnitIndex wrong. Clamping to the last actor keeps the index meaningful and keeps the user's intent, which was to move toward the end, roughly intact. Wrapping around to index 0 would contradict the way the next button stops at the last actor instead of wrapping.

To keep the two methods from repeating the bounds logic, I add two small private helpers. The first returns the actor count. It logs a warning and returns -1 when Actors is null, and it logs a warning when the count is zero. Both messages name the action that was attempted, such as "select the next unit", so the log says which button hit the problem. The second helper takes a validated index and the count, assigns EnemySelection and then FriendlySelection in the same order as today, stores the index and sets IsDirty. Both helpers are private, so callers of the class see no new surface.

The empty list deserves its own thought. Today, with no actors, the guard -1 < -1 is false and nothing happens, which the comment already describes. The new code still selects nothing, but it now logs a warning. Because the constructor calls SelectNextUnit, a faction that starts with no actors produces one warning at startup. That is intended: a HUD with nothing to show is worth a line in the log, not an exception. Pressing previous on an empty list also warns now, while pressing previous at index 0 on a non-empty list stays silent, exactly as before. Reaching the last actor with the next button also stays silent, because that is normal navigation and not an error. I rewrite the comments in both selection methods so they describe the missing-list, empty-list and clamping cases.

For warnings I use Debug.LogWarning from UnityEngine, which the file already imports, with string.Format for the values. The file's own Logger is only called here with Info and Verbose levels, and I don't want to rely on a warning level it may not have. Hard failures throw, and recoverable oddities go to the warning log.

SpellCast dereferences spell.Name directly. A SpellClicked event raised without a spell, for example from an empty slot, would throw a NullReferenceException inside the view's event dispatch. I add an early check that logs a warning saying a spell click arrived without a spell and then returns. Non-null spells are logged exactly as before. The file header gets one sentence noting that a missing HUD camera fails the constructor with a clear message and that selection problems are reported as warnings, so the overview stays accurate.

There are edge cases I check against the new lines. An index of -1 with a non-empty list goes through the normal next branch to index 0, so the first selection in the constructor is unchanged. With seven actors, the sequence 0, 1, 2 still selects friendly 2 and enemy 4. If the list grows, no clamping happens because the index is still valid. A null FactionModel itself is outside this change; the constructor always receives one from the scene script.

A test should pin several things down. Constructing without a "HudCamera" object throws InvalidOperationException with the camera's name in the message, before any view event is subscribed. An object without UICamera gets the second message. Shrinking the list from seven to three at index 5 makes both next and previous select friendly actor 2 and enemy actor 0 without throwing. An empty list selects nothing and logs, and a null spell click logs instead of throwing.

@@ -3,7 +3,8 @@
  * and steps a mirrored friendly/enemy unit selection through the faction's actor list. The pause
  * button toggles an options window attached to the HUD camera, and the window's hide event keeps
  * the toggle flag in step. Marking the controller dirty re-enables the HUD buttons and tells the
- * view to redraw.
+ * view to redraw. A scene without a usable HUD camera fails construction with a clear message,
+ * and selection or spell events that cannot be honoured are reported as warnings.
  */
 using Bridaro.Common;
 using UnityEngine;
@@ -18,13 +19,22 @@
     /// <summary>
     /// The properties are assigned before SelectNextUnit runs, because the IsDirty setter uses View
     /// and selection reads FactionModel and Model. The first SelectNextUnit moves the index from -1
-    /// to 0.
+    /// to 0. The HUD camera is resolved before any view event is subscribed, so a scene without it
+    /// fails with a clear InvalidOperationException instead of leaving a half-wired controller.
     /// </summary>
     public HudDevController(IMapModeHudView view, IMapModeHudModel model, IFactionModel fmodel)
     {
         View = view;
         Model = model;
         FactionModel = fmodel;
+
+        GameObject hudCameraObject = GameObject.Find("HudCamera");
+        if (hudCameraObject == null)
+            throw new System.InvalidOperationException("HudDevController needs a GameObject named \"HudCamera\" in the scene to attach the options window to.");
+        HudCamera = hudCameraObject.GetComponent<UICamera>();
+        if (HudCamera == null)
+            throw new System.InvalidOperationException("The \"HudCamera\" GameObject has no UICamera component; the options window cannot be attached.");
+
         IsDirty = true;
 
         view.AttackOrdered += OnAttackOrdered;
@@ -38,7 +48,6 @@
 
         SelectNextUnit();
 
-        HudCamera = GameObject.Find("HudCamera").GetComponent<UICamera>();
         OptionsWindow = new OptionsWindow(HudCamera.gameObject);
         OptionsWindow.OptionsWindowHid += OnOptionsWindowHid;
 
@@ -104,27 +113,39 @@
     void SelectNextUnit()
     {
         // Selection mirrors across the list. With 7 actors, index 0 picks actor 0 as friendly and
-        // actor 6 as enemy, and index 2 picks actors 2 and 4. With no actors the guard fails and
-        // nothing is selected.
-        if (_currentUnitIndex < FactionModel.Actors.Count - 1) {
-            _currentUnitIndex ++;
-            Model.EnemySelection  = FactionModel.Actors[FactionModel.Actors.Count - _currentUnitIndex - 1];
-            Model.FriendlySelection = FactionModel.Actors[_currentUnitIndex];
-            IsDirty = true;
+        // actor 6 as enemy, and index 2 picks actors 2 and 4. A missing or empty actor list is
+        // reported and nothing is selected; an index left past the end by a shrinking list is
+        // pulled back to the last actor with a warning.
+        int count = GetActorCount("select the next unit");
+        if (count <= 0)
+            return;
+        if (_currentUnitIndex > count - 1) {
+            Debug.LogWarning(string.Format("HUD Controller: unit index {0} is past the end of the faction's {1} actors; selecting the last actor instead.", _currentUnitIndex, count));
+            SelectUnitAt(count - 1, count);
+        } else if (_currentUnitIndex < count - 1) {
+            SelectUnitAt(_currentUnitIndex + 1, count);
         }
     }
     void SelectPreviousUnit()
     {
-        // Stops at index 0, so stepping back never wraps to the end of the list.
-        if (_currentUnitIndex > 0) {
-            _currentUnitIndex --;
-            Model.EnemySelection = FactionModel.Actors[FactionModel.Actors.Count - _currentUnitIndex - 1];
-            Model.FriendlySelection = FactionModel.Actors[_currentUnitIndex];
-            IsDirty = true;
+        // Stops at index 0, so stepping back never wraps to the end of the list. An index left past
+        // the end by a shrinking list is pulled back to the last actor with a warning.
+        int count = GetActorCount("select the previous unit");
+        if (count <= 0 || _currentUnitIndex <= 0)
+            return;
+        int index = _currentUnitIndex - 1;
+        if (index > count - 1) {
+            Debug.LogWarning(string.Format("HUD Controller: unit index {0} is past the end of the faction's {1} actors; selecting the last actor instead.", _currentUnitIndex, count));
+            index = count - 1;
         }
+        SelectUnitAt(index, count);
     }
     void SpellCast(Spell spell)
     {
+        if (spell == null) {
+            Debug.LogWarning("HUD Controller: spell click received without a spell; nothing to cast.");
+            return;
+        }
         Logger.LogFormattedMessage(Logger.LogType.Info, "Casting spell: {0}", spell.Name);
     }
 
@@ -143,6 +164,33 @@
         Logger.LogFormattedMessage(Logger.LogType.Verbose, "CONTEXT BUTTON PRESSED");
     }
 
+    /// <summary>
+    /// Returns the faction's actor count. Logs a warning naming the attempted action and returns -1
+    /// when there is no actor list, and logs a warning when the list is empty.
+    /// </summary>
+    int GetActorCount(string action)
+    {
+        if (FactionModel.Actors == null) {
+            Debug.LogWarning(string.Format("HUD Controller: cannot {0}, the faction model has no actor list.", action));
+            return -1;
+        }
+        int count = FactionModel.Actors.Count;
+        if (count == 0)
+            Debug.LogWarning(string.Format("HUD Controller: cannot {0}, the faction has no actors.", action));
+        return count;
+    }
+
+    /// <summary>
+    /// Selects the mirrored friendly/enemy pair for an index already checked against count.
+    /// </summary>
+    void SelectUnitAt(int index, int count)
+    {
+        _currentUnitIndex = index;
+        Model.EnemySelection  = FactionModel.Actors[count - index - 1];
+        Model.FriendlySelection = FactionModel.Actors[index];
+        IsDirty = true;
+    }
+
     public void OnOptionsWindowHid()
     {
         IsShowingOptions = false;
